The reverb block loses state that arrives while it has no processor. The format index given to UncheckFunction is remembered, but a processor allocated later never receives it. Knob changes and sample-rate changes made in that period are dropped in the same way, and allocation itself writes nothing. A freshly allocated reverb can therefore run with settings that differ from what the block holds. Once allocation finishes, the processor should match the block's current format index, all eight parameters and the current sample rate. If no format index has ever been given, none should be written.

DisposeMenu takes the cancelList lock, assigns the result of Reverbs.Allocate() to ToggleDomain and returns. It hands the new processor nothing that the block already knows. Whatever the processor holds at that moment is what it runs with until some later event happens to write to it.

The format index shows the gap most clearly. UncheckFunction stores its argument in pathAvailableAndreasonCount before it tests for a processor, and its comment says this is done so that the index is recorded even when none is allocated. However, the only use made of the recorded value is the write and its trace a few lines further down, in the same call and only when ToggleDomain is not null. DisposeMenu never looks at the field, so the recording has no effect in exactly the case it is meant for.

The eight parameters have a similar problem. Each one reaches the processor only when its UpdateHardware runs or, for the LPF, HPF and pre-delay, when the sample rate changes, and the comment in SaveFunction says that updates become no-ops once the reference is cleared. EnableFile, the sample-rate handler, only calls DeployNetwork, FormatControl and EnableProcess, so a rate change that arrives without a processor is also lost. The base class may replay the functions after allocation, but nothing in DisposeMenu relies on that or states it, and it still has to be checked. If it does replay them, the values are simply written twice with the same result.

Take UncheckFunction(3) on a block without a processor, followed by DisposeMenu. With the present lines the field holds 3, the null test skips the write, and the new processor keeps whatever FormatIndex it came with. With the new lines the field also holds 3, and DisposeMenu then writes FormatIndex = 3 before it releases the lock.

A second case is a block that is freed by SaveFunction, sees the sample rate go from 44100 to 48000, and is then allocated again. Today EnableFile calls its three update methods against a null processor, so their null tests skip the conversions, and the later allocation does not run them. After the change, allocation runs the same three conversions itself. They should then use 48000, because the rate is the current one when they run. The five parameters that do not depend on the rate are written in the same pass.

I put the fix in DisposeMenu because that is where a processor comes into existence. Marking values as pending in each update method would spread the same bookkeeping over nine places, and it would still need something at allocation to flush them. The block already holds the live function objects, so the current values can be read at allocation and nothing extra has to be remembered. Calling the existing update methods also keeps every conversion in one place.

The calls run inside the lock that DisposeMenu already holds. A C# lock is reentrant on the same thread, so update methods that take cancelList again do not deadlock. Keeping everything under one lock also means that another thread which takes cancelList cannot free the processor halfway through, or see it with only some of the values written. The cost is that the lock is held a little longer during allocation, which is acceptable for nine property writes.

Writing the format index at allocation raises the question of what to write when UncheckFunction has never been called. The field is a plain uint, so it reads 0 in that case, and 0 cannot be told apart from a real index of 0. Writing it would push a format that nobody chose. I make the field nullable and skip the write while it is null, so such a processor keeps its own FormatIndex as it does today, while an explicit 0 is still written.

The nullable field also affects the locking. Today the store happens before the lock, which is harmless because no other method shown to depend on it reads the field. Once DisposeMenu reads it, the store belongs under cancelList, especially because a uint? is not guaranteed to be written atomically. UncheckFunction therefore stores the index and applies it in one locked section, still regardless of whether a processor exists. The write and its trace move into ApplyFormatIndex, which both paths use, and the trace text stays the same.

The order within the allocation pass is the format index first and the parameters after it. The index probably tells the processor which stream format to expect, so it seems safer to establish it before the filter and delay values. The three rate-dependent calls go into ApplyRateDependentValues, which EnableFile calls as well. Their order is kept, and the rate handler behaves as it does now.

Callers need no changes. The parameter functions still call public methods such as UnregisterPartition and EnableProcess with the same signatures, and UncheckFunction still takes a uint. The visible difference is that allocation now produces Verbose trace entries for the values it writes. One thing to confirm is that the base constructor does not call DisposeMenu, because the parameter fields would still be null at that point. Allocation probably happens later, when the block is put to use. The header comment and the comments on the field and in SaveFunction also have to describe the new behaviour.

A test should give the block a format index and move several knobs while no processor exists, then allocate and compare every property on the processor. It should free the block, change the sample rate, allocate again and check HPFFreqW0, LPFFreqW0 and PreDelay against the new rate. It should also cover a block that has never received an index, where FormatIndex must stay untouched, and one that has received 0, where 0 must be written. Finally, UncheckFunction on an allocated block should still write the index immediately.

@@ -1,7 +1,8 @@
 /*
  * Builds a reverb block. StreamManager creates and registers eight parameter functions, gives each
  * a reference to itself, adds an input switch and a reset function, and subscribes to sample-rate
- * changes. A ReverbProcess is allocated in DisposeMenu and freed in SaveFunction. In between, each
+ * changes. A ReverbProcess is allocated in DisposeMenu, which also writes the recorded format index
+ * and all eight parameters to it, and freed in SaveFunction. In between, each
  * parameter's UpdateHardware lands in one StreamManager method that takes the cancelList lock,
  * reads the value, converts it, writes it to the processor and traces it. PageType follows the
  * same pattern for room size, and StreamType is a boolean switch that reports to a
@@ -28,9 +29,10 @@
         public static readonly SeverityTraceSource sessionPosition = new SeverityTraceSource("ReverbBlock");
         /// <summary>
         /// Holds the last index given to UncheckFunction, whether or not a processor exists at the
-        /// time.
-        /// </summary>
-        private uint pathAvailableAndreasonCount;
+        /// time, so that DisposeMenu can write it to the next processor. It is null until the first
+        /// call, and while it is null no index is written. Guarded by the cancelList lock.
+        /// </summary>
+        private uint? pathAvailableAndreasonCount;
         /// <summary>
         /// Each parameter field is the same instance passed to StoreFunction, so the update methods
         /// read the live value of the function that called them.
@@ -87,10 +89,19 @@
         }
 
         /// <summary>
-        /// Recomputes LPF, HPF and pre-delay for the new rate; each writes its own property, so
+        /// Runs on every sample-rate change. Without a processor the calls do nothing, and
+        /// DisposeMenu repeats them with the rate current at allocation.
+        /// </summary>
+        private void EnableFile(object nameToken, EventArgs reasonCount)
+        {
+            ApplyRateDependentValues();
+        }
+
+        /// <summary>
+        /// Recomputes LPF, HPF and pre-delay for the current rate; each writes its own property, so
         /// their order does not matter.
         /// </summary>
-        private void EnableFile(object nameToken, EventArgs reasonCount)
+        private void ApplyRateDependentValues()
         {
             DeployNetwork();
             FormatControl();
@@ -104,7 +115,32 @@
             lock (cancelList)
             {
                 ToggleDomain = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.Reverbs.Allocate();
-            }
+
+                // Updates made without a processor were no-ops, so the new one is brought up to
+                // date before the lock is released.
+                ApplyAllValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded format index and the current value of all eight parameters to the
+        /// processor. The caller holds the cancelList lock; the methods called here take it again,
+        /// which is safe because it is reentrant.
+        /// </summary>
+        private void ApplyAllValues()
+        {
+            // The format comes first, so the parameters are written to a processor that already
+            // has it.
+            ApplyFormatIndex();
+
+            // Room size, damp, dry/wet and both gains do not depend on the sample rate.
+            ShowResource();
+            UnregisterPartition();
+            UnregisterPage();
+            ReduceFunction();
+            DisposeMemory();
+
+            ApplyRateDependentValues();
         }
 
         protected override void SaveFunction()
@@ -112,7 +148,8 @@
             lock (cancelList)
             {
                 // The null test makes a repeat call, or a call before allocation, skip Free;
-                // clearing the reference turns later updates into no-ops.
+                // clearing the reference turns later updates into no-ops until DisposeMenu
+                // allocates again and writes the values current at that time.
                 if (ToggleDomain != null)
                     PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.Reverbs.Free(ToggleDomain);
                 ToggleDomain = null;
@@ -247,17 +284,29 @@
 
         public override void UncheckFunction(uint nameToken)
         {
-            // Stored before the lock and the null test, so the index is recorded even when no
-            // processor is allocated.
-            pathAvailableAndreasonCount = nameToken;
-
-            lock (cancelList)
-            {
-                if (ToggleDomain != null)
-                {
-                    ToggleDomain.FormatIndex = pathAvailableAndreasonCount;
+            lock (cancelList)
+            {
+                // Stored without a null test, so the index is recorded even when no processor is
+                // allocated. The store is inside the lock because DisposeMenu reads the field.
+                pathAvailableAndreasonCount = nameToken;
+                ApplyFormatIndex();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded format index to the processor. Does nothing without a processor or
+        /// before UncheckFunction has supplied an index; an index of 0 is written like any other.
+        /// </summary>
+        private void ApplyFormatIndex()
+        {
+            lock (cancelList)
+            {
+                if (ToggleDomain != null && pathAvailableAndreasonCount.HasValue)
+                {
+                    uint o = pathAvailableAndreasonCount.Value;
+                    ToggleDomain.FormatIndex = o;
                     sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "SetFormatIndex() called for \"{0} {1}\". Written DSP value FormatIndex={2}",
-                            Regularity, Regular, pathAvailableAndreasonCount);
+                            Regularity, Regular, o);
                 }
             }
         }
